Each matrix row and column grouping handle has its own right-click menu, but once the menu is open nothing marks the handle it belongs to. In a matrix with several rows or groupings it is easy to lose track of which one was clicked. The handle should stand out while its menu is open and look as it did before once the menu closes.

The class remembers what it was built for, either in `_rdlRow` or in `_rdlColumnGrouping`, yet neither the fields nor the overrides around `HasHyperlink` and `DoDelete` give the user any visual cue. The matrix adorner creates one of these menus per button and assigns it through `button.ContextMenu`, so several near-identical handles each open a near-identical menu. As soon as the pointer moves onto the menu, any hover effect on the button is probably gone too.

I want the cue to live in the menu, because the menu is what knows when it opens and closes. WPF gives me `OnOpened` and `OnClosed` to override, and `PlacementTarget` is the element the menu was opened on. The stored row and grouping are report definition objects, not visuals, so they don't lead me to the button. Subscribing to events on each button from the adorner would also work, but it would spread one behaviour over every place that assigns a menu. `MatrixColumnCM` derives from this class, so it gets the same highlight, which is what I want for columns.

For the look I use `SystemColors.HighlightBrush` as the background, since it follows the user's theme and needs no new resource. The delicate part is putting things back. Reading `Background` would give me the effective value, and writing that back would pin a style-supplied brush as a local one. So I read the local value instead: if it is `DependencyProperty.UnsetValue` I clear the property on close, otherwise I set the saved value again. I also keep my own reference to the element, because the placement target may already be reset by the time the menu reports that it has closed.

Take a button whose background comes only from its style. Today it looks the same with the menu open or closed. With the change its local value goes from unset to the highlight brush and back to unset, so the style applies again. A button with a local `Brushes.LightGray` goes to the highlight brush and returns to that same light gray. If the local value is a binding or a dynamic resource, `ReadLocalValue` returns an expression, and a binding expression can't safely be attached a second time; I leave such an element alone, so it gets no highlight but keeps its binding. A target that isn't a `Control`, or no target at all, is also skipped.

It still has to be checked that the handle buttons' template actually paints `Background`, and that the adorner doesn't change that property itself while a menu is open, because closing would then overwrite its value. A test should open and close the menu on a button with an unset background and on one with a local brush, and compare `ReadLocalValue` before and after. It should also cover a bound background, which must still be bound afterwards, and a second opening, which must highlight again.

@@ -25,6 +25,14 @@
         /// RDL col grouping that this is on if this is a row context menu
         /// </summary>
         private readonly ColumnGrouping _rdlColumnGrouping;
+        /// <summary>
+        /// Element that is highlighted while this menu is open, null if there is none
+        /// </summary>
+        private Control _highlightedTarget;
+        /// <summary>
+        /// Local background of the highlighted element before the menu was opened
+        /// </summary>
+        private object _originalBackground;
         
         #endregion
 
@@ -78,6 +86,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Highlights the element the menu was opened on, so it is clear what the menu belongs to.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+
+            Control target = PlacementTarget as Control;
+            if (target == null)
+                return;
+
+            // A binding or dynamic resource could not be put back safely, so leave it alone.
+            object localBackground = target.ReadLocalValue(Control.BackgroundProperty);
+            if (localBackground is System.Windows.Expression)
+                return;
+
+            _highlightedTarget = target;
+            _originalBackground = localBackground;
+            target.Background = SystemColors.HighlightBrush;
+        }
+
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            if (_highlightedTarget != null)
+            {
+                if (_originalBackground == DependencyProperty.UnsetValue)
+                    _highlightedTarget.ClearValue(Control.BackgroundProperty);
+                else
+                    _highlightedTarget.SetValue(Control.BackgroundProperty, _originalBackground);
+
+                _highlightedTarget = null;
+                _originalBackground = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         protected override void DoDelete(object sender, RoutedEventArgs e)
         {
         }
